Notifications can be listed for a single type, but the read state cannot be handled per type. The type list always mixes viewed and unviewed entries, the unread count covers every type at once, and marking as read clears the user's whole set. A screen that shows one type therefore cannot show its own unread number, page through only its unread entries, or clear itself without clearing the rest. Please make listing by viewed state, counting and marking all as read possible within one type. Existing calls must keep returning what they do today.

The repository already treats the type as a way to divide a user's notifications: one GetNotificationByUserId overload takes a NotificationType and pages through only those entries. The read state does not follow that division. That overload filters on UserId and Type and nothing else, so viewed and unviewed entries come back together and total counts both. CountNotificationByUserId filters on UserId and Viewed only, and ReadAllNotification filters on UserId and the two read flags only.

Take a user with three unviewed notifications, two of them NotificationType.Visit and one of another type, plus fifteen Visit entries already viewed. Today CountNotificationByUserId(user, false) gives 3, and no count gives the 2 that belongs on a Visit heading. The type list gives a total of 17 for Visit, so its total does not help either. ReadAllNotification(user) marks all three, including the one the user has not looked at because it sits under another type.

A caller cannot repair this well from outside. Filtering a returned page by Viewed breaks the paging: with skip 0 and take 10, the ten newest Visit entries may all be viewed while the two unviewed ones are older, and the page would then look empty. Fetching everything just to count it is wasteful. The filter has to be part of the query, before the count and before Skip and Take.

I want overloads rather than extra optional parameters on the existing methods. The class probably implements a repository interface, and a method with an added parameter, optional or not, no longer matches the interface member. Overloads leave every present signature as it is, so the calls I know of, such as GetNotificationByUserId(user, NotificationType.Visit, 0, 1, out total) and CountNotificationByUserId(user, false), keep binding to the same methods. Code that holds only the interface will not see the new overloads until they are declared there too, which still has to be checked and is a separate step.

For the list, the new overload takes the type and a nullable isViewed, where null means both states. The existing type overload then becomes a call to it with null. With null no further Where is applied, so the query, the total and the ordering are the ones it has now. This avoids two copies of the same paging. Overload resolution stays clear: the new one has a NotificationType in second place and a bool? in third, and null cannot bind to a plain DateTime, so a date-range call cannot be confused with it.

Counting is a single expression, so I write the typed version beside the existing one and leave the existing line alone. I put the type directly after the user id, as the list does, and keep isViewed last. For the example user, CountNotificationByUserId(user, NotificationType.Visit, false) gives 2, while the untyped call still gives 3.

Marking as read is where sharing matters most. The update sets Viewed to true, IsNew to false and stamps ModifiedDate, and two copies of that could drift apart. I keep the update and its error handling in one private method, MarkAsRead, which takes the filter as an expression. The two public methods supply only their filter. UpdateMany already receives a lambda over Notification today, so passing an Expression<Func<Notification, bool>> uses the same form of the call; it only needs the System.Linq.Expressions import.

The untyped filter moves over word for word, including the part that also catches entries where IsNew is still true although Viewed is set. The typed one repeats that condition with Type added, so such half-marked entries are cleaned within the type as well. The parentheses around the two flags matter, because without them the OR would reach beyond the user and the type. For the example, ReadAllNotification(user, NotificationType.Visit) marks the two Visit entries and leaves the third unviewed, so the untyped unread count falls from 3 to 1.

Some edges need no special handling. A type with no unviewed entries matches nothing in UpdateMany, and the typed method returns true in that case just as the untyped one is documented to do. Asking the list for unviewed entries of a type that has none gives a total of 0 and an empty page. A notification of the same type that arrives just before the update runs is marked along with the others, which is how the untyped method already behaves.

A test should insert unviewed notifications of two types for one user, plus a viewed one and an unviewed one for another user. It should pin the typed count, the typed list with false, true and null, and a total larger than take so that counting before paging is covered. After the typed mark, the typed unread count should be 0, the other type's entry should still be unviewed with IsNew set, and the other user's entry should be untouched. The untyped calls should be checked on the same data, since they now share code with the new ones.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DoctorServer.Controllers.Repository
 {
@@ -73,7 +74,21 @@
         /// </summary>
         public List<Notification> GetNotificationByUserId(ObjectId doctorId, NotificationType type, int skip, int take, out long total)
         {
-            var query = _context.Notifications.AsQueryable().Where(t => t.UserId == doctorId && t.Type == type);
+            return GetNotificationByUserId(doctorId, type, null, skip, take, out total);
+        }
+
+        /// <summary>
+        /// One page of the user's notifications of a single type, newest first. A null isViewed
+        /// returns viewed and unviewed ones alike; otherwise only those whose Viewed equals it.
+        /// </summary>
+        public List<Notification> GetNotificationByUserId(ObjectId userId, NotificationType type, bool? isViewed, int skip, int take, out long total)
+        {
+            var query = _context.Notifications.AsQueryable().Where(t => t.UserId == userId && t.Type == type);
+            if (isViewed.HasValue)
+            {
+                var viewed = isViewed.Value;
+                query = query.Where(t => t.Viewed == viewed);
+            }
             total = query.Count();
             return query.OrderByDescending(t => t.DateLog).Skip(skip).Take(take).ToList();
         }
@@ -155,6 +170,15 @@
         }
 
         /// <summary>
+        /// Number of the user's notifications of a single type whose Viewed equals isViewed; false
+        /// gives the unread count of that type.
+        /// </summary>
+        public long CountNotificationByUserId(ObjectId userId, NotificationType type, bool isViewed)
+        {
+            return _context.Notifications.CountDocuments(t => t.UserId == userId && t.Type == type && t.Viewed == isViewed);
+        }
+
+        /// <summary>
         /// Like the date-range GetNotificationByUserId, also filtered by type given as the int
         /// value of NotificationType. A negative type means no type filter.
         /// </summary>
@@ -175,6 +199,25 @@
         /// update. Returns true also when there was nothing to mark.
         /// </summary>
         public bool ReadAllNotification(ObjectId userId)
+        {
+            return MarkAsRead(t => t.UserId == userId && (t.Viewed == false || t.IsNew == true));
+        }
+
+        /// <summary>
+        /// Like ReadAllNotification for the whole user, but marks only notifications of the given
+        /// type. Other types keep their Viewed and IsNew. Returns true also when there was nothing
+        /// to mark.
+        /// </summary>
+        public bool ReadAllNotification(ObjectId userId, NotificationType type)
+        {
+            return MarkAsRead(t => t.UserId == userId && t.Type == type && (t.Viewed == false || t.IsNew == true));
+        }
+
+        /// <summary>
+        /// Sets Viewed, clears IsNew and stamps ModifiedDate on every notification that matches
+        /// the filter, in one update.
+        /// </summary>
+        private bool MarkAsRead(Expression<Func<Notification, bool>> filter)
         {
             try
             {
@@ -182,7 +225,7 @@
                     .Set(t => t.Viewed, true)
                     .Set(t => t.IsNew, false)
                     .Set(t => t.ModifiedDate, DateTime.Now);
-                _context.Notifications.UpdateMany(t => t.UserId == userId && (t.Viewed == false || t.IsNew == true), update);
+                _context.Notifications.UpdateMany(filter, update);
             }
             catch (Exception ex)
             {
